The journal check covers a single assignment of the log and nothing after it. Nothing verifies that journal messages follow the log when it is replaced by another while the program runs, or when the earlier one is put back. Please cover both situations, so that a message landing in a stale log, or in two logs at once, makes the tests fail.

The header states the rule broadly: Journal.Add must land in whatever IJournalLog is assigned to Journal.Log. It also says how each test works, swapping the shared setting in and then putting it back in a finally block. That pattern exercises one assignment per test. The restore through Journal.Log = previous is the only other assignment, and it runs at the end, after which the test looks at nothing more. So the word "whatever" in the rule is only tested for one log.

The gap matters because several wrong implementations would satisfy a single swap. Suppose Journal.Add held on to the first log it was given, or Journal.Log collected every log assigned to it. One assignment followed by one message probably looks right in both cases. The finally blocks also depend on reassignment taking effect, since they promise later tests the program's own values, so that behaviour deserves a check of its own.

I want a separate test with two RecordingLog instances, first and second. It sends one message with first in place, one with second in place, and one after first is put back. With working code, first ends up with "Swap check: one" and "Swap check: three", and second has only "Swap check: two". If Journal clung to the first log, first would hold all three messages and second none, so the first comparison fails. If it wrote to every log it had ever been given, first would again hold "Swap check: two" and the same comparison fails. Today neither mistake has a test that makes this three-step sequence.

Comparing whole lists is stricter than asking whether a message is contained, because it also catches duplicates and wrong order. The cost is that Journal.Log is process-wide, and a test in another class may run at the same time and write something of its own into my logs. I therefore give the messages a common prefix and compare only those that carry it, so a stray entry can't break the test. A test elsewhere that reassigns Journal.Log in the middle of mine would still interfere, but the swapping pattern already carries that risk and I leave it alone. I considered stretching the existing test instead, but a failure there would no longer say whether plain delivery or the swap is broken.

The new test keeps the file's convention: it remembers the log that was in place and restores it in a finally block, so a failed comparison still leaves the program's log where it was. I leave the entry's source out of the comparison, since this test is about where a message goes. The header has to change too, because it announces two checks and there will be three; I drop the count and spell out that the log in force at the moment of the call is the one that counts.

@@ -1,6 +1,7 @@
 /*
- * Two checks on process-wide hooks: Journal.Add must land in whatever IJournalLog is assigned to
- * Journal.Log, and UpdateService must read its manifest from the feed URL set through
+ * Checks on process-wide hooks: Journal.Add must land in whatever IJournalLog is assigned to
+ * Journal.Log at the moment of the call, also after the log is swapped for another and back, and
+ * UpdateService must read its manifest from the feed URL set through
  * Brand.SetRuntimeOverride. Each test swaps the shared setting in, then puts it back in a finally
  * block so that later tests keep the program's own values.
  */
@@ -60,6 +61,36 @@
     }
 
     [Fact]
+    public void Journal_add_follows_the_log_when_it_is_swapped()
+    {
+        // Only messages with this prefix are compared: Journal.Log is process-wide, so a test in
+        // another class may write to these logs while they are in place.
+        const string prefix = "Swap check: ";
+        var previous = Journal.Log;
+        var first = new RecordingLog();
+        var second = new RecordingLog();
+        try
+        {
+            Journal.Log = first;
+            Journal.Add(JournalSource.Connection, prefix + "one");
+            Journal.Log = second;
+            Journal.Add(JournalSource.Connection, prefix + "two");
+            Journal.Log = first;
+            Journal.Add(JournalSource.Connection, prefix + "three");
+
+            Assert.Equal(new[] { prefix + "one", prefix + "three" }, Messages(first));
+            Assert.Equal(new[] { prefix + "two" }, Messages(second));
+        }
+        finally
+        {
+            Journal.Log = previous;
+        }
+
+        static string[] Messages(RecordingLog log) =>
+            log.Snapshot().Select(e => e.Message).Where(m => m.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+    }
+
+    [Fact]
     public async Task Update_check_reads_the_feed_set_for_the_brand()
     {
         // Binding to port 0 lets the OS pick a free port. The probe is stopped at once so that
